The unknown-field round-trip test covers only one kind of unknown data: two varint fields appended to three sample messages. A field the model does not know can also arrive as fixed 32-bit, fixed 64-bit or length-delimited data. Nothing checks that those are kept byte for byte, nor a mix of wire types, an empty delimited field, or one number that appears twice. Nothing checks that a deep clone keeps them either. Please extend the tests so each wire type, these edge cases and cloning are pinned down for the same sample messages.

Today `UnknownFieldsSurviveAReadAndAWrite` builds one payload, `Varint(60000, -7)` followed by `Varint(60001, 300)`. It appends that payload to the written form of three objects and asserts that reading and writing again gives the same bytes. That does prove unknown fields are retained, but only for wire type 0.

The other wire types follow different decoding paths. A fixed 32-bit field is four raw bytes, a fixed 64-bit field is eight, and a length-delimited field carries its own length prefix. A reader that keeps unknown data has to copy each of these correctly, and a slip would show up only with those types. The model serves network packets, so a newer peer may well send fields the client does not know. That makes this a real gap in what the suite pins down.

The file can only build varints, and the `Varint` helper hard-codes `WireType.Variant` and `ProtoWriter.WriteInt64`. I want the header-writing and disposal logic in one place, so I will turn the body of `Varint` into a general field builder. It takes a tag, a wire type and a callback that writes the value. `Varint` becomes a one-line call to it with the same signature and the same output, for example `Varint(1, 3)` still gives 0x08 0x03. That matters because the enum test leans on `Varint` heavily.

Beside it I will add `Fixed32`, `Fixed64` and `Delimited`. They use `ProtoWriter.WriteInt32`, `ProtoWriter.WriteInt64` and `ProtoWriter.WriteBytes` from the library the file already uses, after a header with `WireType.Fixed32`, `WireType.Fixed64` or `WireType.String`. In this writer API the wire type passed to `WriteFieldHeader` probably decides how the following value is encoded. So `WriteInt32` after a Fixed32 header should give four little-endian bytes, and `WriteBytes` after a String header should give a varint length followed by the data.

I could have hand-assembled the byte arrays instead. But the existing helper deliberately uses the same model's writer so the expected bytes match what the model itself would emit, and I keep that approach. The comment about disposing the writer before `ToArray` moves with the code into the shared builder, where it stays true.

The three known objects are currently an inline array inside the test. Two tests will now need the same set, so I will lift it into a small static method next to `Contracts`. It returns a fresh `object[]` each time: the first `packet.Rpc` variant, the first `datagram.Data` variant and a bare `message.ResRegistHonor`. Returning an array keeps the file free of a new generic-collections import.

The rewritten round-trip test iterates a list of payloads and, for each, every known object. It keeps the original assertion shape unchanged. The first payload is exactly the old one, so nothing that was checked before is dropped. The second is `Fixed32(60002, -1)` followed by `Fixed64(60003, long.MinValue)`. The first value has every bit set and the second has only the top bit set, which catches any sign or byte-order mistake in the copy. Under the new helper, `Fixed32(60002, -1)` is the varint header for field 60002 with wire type 5, then 0xFF four times.

The third payload has three delimited fields. One holds the UTF-8 bytes of a short word; one holds raw bytes including 0x00, 0xFF and 0x08, which looks like a field header and must not be parsed as one; and one is empty. The empty field is just its header and a single 0x00 length byte, the boundary where an off-by-one in length handling would show. Building the word's bytes needs `Encoding.UTF8`, so `System.Text` joins the imports.

The fourth payload interleaves all three new wire types with a varint, out of numeric order: 60009, then 60007, 60008, 60010. The check then pins that the unknown data is replayed in the order it arrived, not sorted by field number. The fifth repeats field 60011 with the values 1 and 2. Protobuf allows a number to recur, and both copies have to stay; keeping only the last would be an easy mistake for a store keyed by number.

I keep all numbers at 60000 and above, as the existing test does, so none collides with a declared member of any of the three contracts. Every case appends the unknown bytes after the known fields. The existing comment explains that the rewrite then matches byte for byte only if both content and order are kept, and that reasoning still holds for every payload.

I will add a second fact for what the first one does not reach. `Sample.Model.DeepClone` is already exercised in `ModelKnowsEachRegisteredTypeAndNoOther`, but only on an object with no unknown data. The new fact reads a payload that mixes a negative varint, a fixed 32-bit, a fixed 64-bit and a two-byte delimited field into each known object. It asserts that writing the deep clone gives the same bytes as the input, so the clone carries the unknown fields and not just the declared members.

The same fact also reads the rewritten bytes back and writes them again, asserting the result is still the original bytes. That would catch retained data being appended a second time on a second pass. It also writes the same instance twice and asserts both outputs are equal, so writing does not mutate the kept data. The cloning path probably goes through a serialise-and-read cycle inside the model, which is why I expect it to keep unknown data. The test is there to pin that rather than assume it.

The enum test, the registration test and the `Contracts` count are untouched, and no assertion is loosened. The file comment at the top says `Varint` builds the expected payloads and that unknown fields are kept. I will update it to name the new builders and to say this holds whatever the wire type.

@@ -1,11 +1,13 @@
 /*
  * Checks which types the TalvoRio model is registered for, how each enum member maps to its wire
- * number, and that fields the model does not know are read, kept and written back unchanged.
- * Varint builds the small expected payloads by hand with the same model.
+ * number, and that fields the model does not know are read, kept and written back unchanged,
+ * whatever their wire type. Varint, Fixed32, Fixed64 and Delimited build the small expected
+ * payloads by hand with the same model.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using ProtoBuf;
 using Xunit;
 
@@ -31,17 +33,45 @@
     static readonly Type[] Contracts = typeof(TalvoRio).Assembly.GetTypes().Where(t => t.IsDefined(typeof(ProtoContractAttribute), false)).ToArray();
 
     /// <summary>
+    /// Instances of three unrelated contracts that receive the unknown fields; two come from the
+    /// sample variants and one is a bare message with nothing set.
+    /// </summary>
+    static object[] Known() => new object[] { Sample.Variants(typeof(packet.Rpc)).First(), Sample.Variants(typeof(datagram.Data)).First(), new message.ResRegistHonor() };
+
+    /// <summary>
     /// Writes a single field as a varint, for example Varint(1, 3) gives 0x08 0x03; a negative
     /// value is written as a 64-bit varint, ten bytes long.
     /// </summary>
-    static byte[] Varint(int tag, long value)
+    static byte[] Varint(int tag, long value) => Field(tag, WireType.Variant, writer => ProtoWriter.WriteInt64(value, writer));
+
+    /// <summary>
+    /// Writes a single field as four little-endian bytes, for example Fixed32(60002, -1) gives the
+    /// header followed by 0xFF four times.
+    /// </summary>
+    static byte[] Fixed32(int tag, int value) => Field(tag, WireType.Fixed32, writer => ProtoWriter.WriteInt32(value, writer));
+
+    /// <summary>
+    /// Writes a single field as eight little-endian bytes.
+    /// </summary>
+    static byte[] Fixed64(int tag, long value) => Field(tag, WireType.Fixed64, writer => ProtoWriter.WriteInt64(value, writer));
+
+    /// <summary>
+    /// Writes a single length-delimited field: the length as a varint, then the bytes themselves;
+    /// an empty array gives only the header and a zero length.
+    /// </summary>
+    static byte[] Delimited(int tag, byte[] value) => Field(tag, WireType.String, writer => ProtoWriter.WriteBytes(value, writer));
+
+    /// <summary>
+    /// Writes one field header with the given wire type and lets body write the value after it.
+    /// </summary>
+    static byte[] Field(int tag, WireType wireType, Action<ProtoWriter> body)
     {
         var stream = new MemoryStream();
         // The writer is disposed before ToArray, so its buffered bytes have reached the stream.
         using (var writer = ProtoWriter.Create(stream, Sample.Model, null))
         {
-            ProtoWriter.WriteFieldHeader(tag, WireType.Variant, writer);
-            ProtoWriter.WriteInt64(value, writer);
+            ProtoWriter.WriteFieldHeader(tag, wireType, writer);
+            body(writer);
         }
         return stream.ToArray();
     }
@@ -109,14 +139,50 @@
     [Fact]
     public void UnknownFieldsSurviveAReadAndAWrite()
     {
-        // Two fields numbered far beyond any declared member: a negative varint and the value 300.
-        var unknown = Varint(60000, -7).Concat(Varint(60001, 300)).ToArray();
-        foreach (var known in new object[] { Sample.Variants(typeof(packet.Rpc)).First(), Sample.Variants(typeof(datagram.Data)).First(), new message.ResRegistHonor() })
+        // Each payload holds fields numbered far beyond any declared member, one case per wire
+        // type, then a mix of all of them and a number that repeats.
+        var payloads = new[]
         {
-            // The unknown bytes are appended after the known fields, so the rewrite has to keep
-            // both their content and their order to match.
+            // A negative varint and the value 300.
+            Varint(60000, -7).Concat(Varint(60001, 300)).ToArray(),
+            // Four and eight fixed bytes, with every bit set in the first and only the top bit in
+            // the second.
+            Fixed32(60002, -1).Concat(Fixed64(60003, long.MinValue)).ToArray(),
+            // A text, raw bytes that look like a field header, and an empty field.
+            Delimited(60004, Encoding.UTF8.GetBytes("unknown")).Concat(Delimited(60005, new byte[] { 0x00, 0xFF, 0x08 })).Concat(Delimited(60006, new byte[0])).ToArray(),
+            // Wire types interleaved and out of numeric order, which has to be kept as it came.
+            Fixed64(60009, 1).Concat(Varint(60007, 2)).Concat(Delimited(60008, new byte[] { 3 })).Concat(Fixed32(60010, 4)).ToArray(),
+            // The same number twice with different values; both copies have to stay.
+            Varint(60011, 1).Concat(Varint(60011, 2)).ToArray(),
+        };
+        foreach (var unknown in payloads)
+        {
+            foreach (var known in Known())
+            {
+                // The unknown bytes are appended after the known fields, so the rewrite has to
+                // keep both their content and their order to match.
+                var bytes = Sample.Write(known).Concat(unknown).ToArray();
+                Assert.Equal(bytes, Sample.Write(Sample.Read(bytes, known.GetType())));
+            }
+        }
+    }
+
+    [Fact]
+    public void UnknownFieldsSurviveADeepCloneAndASecondPass()
+    {
+        // One unknown field of each wire type, numbered beyond any declared member.
+        var unknown = Varint(60000, -7).Concat(Fixed32(60002, -1)).Concat(Fixed64(60003, 5)).Concat(Delimited(60004, new byte[] { 1, 2 })).ToArray();
+        foreach (var known in Known())
+        {
             var bytes = Sample.Write(known).Concat(unknown).ToArray();
-            Assert.Equal(bytes, Sample.Write(Sample.Read(bytes, known.GetType())));
+            var read = Sample.Read(bytes, known.GetType());
+            // A clone carries the unknown fields of its source, not only the declared members.
+            Assert.Equal(bytes, Sample.Write(Sample.Model.DeepClone(read)));
+            // Reading the rewritten bytes again gives the same bytes, so nothing is appended
+            // twice.
+            Assert.Equal(bytes, Sample.Write(Sample.Read(Sample.Write(read), known.GetType())));
+            // Writing the same instance twice does not change what it holds.
+            Assert.Equal(Sample.Write(read), Sample.Write(read));
         }
     }
 }
